A setup switched to Beam always gets vertical cuts, which is correct. But when the same setup is switched back to Panel, or to any other non-beam type, it keeps those forced vertical directions. The cut direction and first cut the user had chosen before are silently lost and have to be entered again.

Switching back away from Beam should bring back the directions that were in use before the switch to Beam. The labels should match and the setup should be marked as changed. Setups freshly read from a saved file must keep loading exactly as they do now.

Today the `Type` setter stores the new type. If that type is `PartType.Beam`, it sends `Directions.Vertical` through both `CutDirection` and `FirstCut`. Those setters overwrite `_CutDirection` and `_FirstCut`, refresh the mixed-case labels and mark `_Changed`. When the type is anything else, the setter does nothing more.

Nothing keeps the directions that were in force before the switch to Beam. Whatever the user had picked is gone once Beam is selected. Take a panel setup with `CutDirection` set to Horizontal and `FirstCut` set to None. Setting `Type` to Beam turns both into Vertical. Setting `Type` back to Panel leaves them Vertical, with labels "Verticaal". The earlier Horizontal/None choice cannot be recovered. This is a loss in the struct's own rule, not in any caller.

I want the struct to remember the two directions at the moment it first enters Beam and give them back when it leaves Beam. That needs three private fields: the remembered cut direction, the remembered first cut, and a flag saying whether anything is remembered. Private fields are not touched by XmlSerializer, so the stored format does not move.

The capture happens in the `Type` setter before `_Type` is overwritten. The condition is that the current type is not Beam and the requested one is. Re-setting Beam on a setup that is already a beam then does not overwrite the remembered values with the forced Vertical ones. On the way out, when the new type is not Beam and the flag is set, I clear the flag and send the remembered values back through `CutDirection` and `FirstCut`. Because `_Type` is already the non-beam type, those setters take the values as given. They refresh `_CutDirectionString` and `_FirstCutString` and mark Changed, just as the forced Vertical does on the way in.

In the example, leaving Beam now gives Horizontal and None again, with labels "Horizontaal" and "Geen". `Changed` ends up true, since `CutDirection` marks it on every write.

The tricky case is reading a saved setup. A setup is probably built by XmlSerializer from a default struct, with the properties assigned in element order: `type` comes before `material_detail` and `cut_direction`. For a saved beam, the first `Type` write would see the default type. If that is not Beam, a naive capture would remember the default enum values of both directions. A later switch to Panel would then "restore" directions the user never chose. The current behaviour there is to keep Vertical/Vertical, and I do not want to replace that with something worse.

To avoid it, I only remember directions when at least one direction label has been filled. Those labels are filled only by the direction setters, by the string setters, or lazily by the label getters. The label getters are `XmlIgnore`, so deserialisation never reads them. On a freshly read beam, both labels are still null when `type` is applied, so nothing is remembered, and leaving Beam later keeps Vertical as today. A freshly read panel that is later switched to Beam has had `cut_direction` applied, so its label is set and the capture works.

A label filled lazily by a getter on an otherwise untouched struct means the default direction was on display. Restoring that default is consistent with what the user saw.

I considered two alternatives. One is capturing only after `Type` has been assigned once. That would miss the ordinary case of a new setup given directions before its type. The other is letting direction writes made while the setup is a beam update the remembered values. That fails because the `Type` setter itself writes Vertical through `CutDirection` and `FirstCut` right after the capture, so those writes would wipe out the captured values. So writes during Beam stay ignored, as the `CutDirection` comment already says, and that comment should also say the remembered value is not updated. The string setters still bypass the beam rule and do not touch the remembered values either. I leave that as it is.

The `MaterialDetail` setter goes through `Type`, so assigning a non-beam detail to a beam setup now also restores directions and marks Changed. Its comment currently says `Type` can mark Changed "only for a beam", which becomes false and needs rewording. The header comment should mention the restore too. Callers that set `MinWasteLength`, `CutDirection` or `ReuseWaste` on a struct of a fixed type see no difference. The flag can only be true while the type is Beam, because it is set on entry and cleared on any non-beam assignment.

Tests should pin down four things. First, the Panel→Beam→Panel round trip with Horizontal/None returns Horizontal/None with mixed-case labels and Changed true. Second, Beam→Beam→Panel still restores the pre-beam values. Third, a second Panel assignment after the restore changes nothing. Fourth, a default struct whose first `Type` write is Beam keeps Vertical/Vertical after switching to Panel, matching the deserialisation path.

@@ -1,7 +1,8 @@
 /*
  * Holds one optimisation setup as a value type that XmlSerializer reads and writes under the
  * element names given by the attributes. The Type, CutDirection and FirstCut setters force
- * vertical cuts for a Beam setup. The direction setters also keep each direction paired with a
+ * vertical cuts for a Beam setup, and leaving Beam again through Type restores the directions
+ * that were in use before the switch. The direction setters also keep each direction paired with a
  * display label. Many setters raise Changed so callers can tell the setup was edited: some do it
  * on every write, some only when the value differs, and some never. Because it is a struct, a
  * setter called on a copy leaves the stored setup untouched.
@@ -32,6 +33,12 @@
         private string _Material;
         private decimal _MinWasteLength;
         private decimal _MinWasteWidth;
+        // Directions in effect just before the setup switched to Beam, given back by the Type
+        // setter when the setup leaves Beam again. Only meaningful while _HasSavedDirections is
+        // set, which can only be the case while the type is Beam.
+        private Directions _SavedCutDirection;
+        private Directions _SavedFirstCut;
+        private bool _HasSavedDirections;
 
         /// <summary>
         /// Not serialised; it is set through the setter or by CreateID.
@@ -55,9 +62,20 @@
         {
             get { return _Type; }
             // Switching to Beam sends Vertical through both direction setters, which refreshes
-            // their labels and marks Changed. Switching to another type leaves both directions as
-            // they were.
+            // their labels and marks Changed. Switching from Beam to another type sends the
+            // directions remembered on the way in back through the same setters; when nothing was
+            // remembered both directions stay as they were.
             set {
+                // Remember the directions only on a real switch into Beam, and only when a
+                // direction label has been filled. A setup being read from XML gets its type
+                // before any direction, so nothing is remembered for it.
+                if (_Type != PartType.Beam && value == PartType.Beam
+                    && (_CutDirectionString != null || _FirstCutString != null))
+                {
+                    _SavedCutDirection = _CutDirection;
+                    _SavedFirstCut = _FirstCut;
+                    _HasSavedDirections = true;
+                }
                 _Type = value;
                 if (_Type == PartType.Beam)
                 {
@@ -65,6 +83,13 @@
                     FirstCut = Directions.Vertical;
                     
                 }
+                else if (_HasSavedDirections)
+                {
+                    // _Type is no longer Beam here, so both setters accept the remembered values.
+                    _HasSavedDirections = false;
+                    this.CutDirection = _SavedCutDirection;
+                    FirstCut = _SavedFirstCut;
+                }
             }
         }
 
@@ -87,7 +112,8 @@
         {
             get { return _MaterialDetail; }
             // _Material is written directly, so this alone does not mark Changed. Going through
-            // Type can mark it, but only for a beam.
+            // Type can mark it: always for a beam, and for another type when it restores the
+            // directions remembered from an earlier switch to Beam.
             set { _MaterialDetail = value;
             _Material = _MaterialDetail.Material;
             Type = _MaterialDetail.Type;
@@ -104,6 +130,8 @@
             set 
             {
                 // For a beam the requested value is ignored and both directions become Vertical.
+                // The directions remembered for leaving Beam are not updated by such a request
+                // either.
                 if (_Type == PartType.Beam)
                 {
                     _CutDirection = Directions.Vertical;
